The condition test only compares operands that are equal. A script comparison that ignores the size of a number, or always gives the same answer for an operator, would still pass. Each operator the test uses should be seen giving both true and false, with numbers whose text order differs from their numeric order, so that the promise "numbers compare by value, text as text" is actually held.

The test runs two conditions on one executer. With `Nr` at 30801 it checks that `[Current.Nr] >= 30801.0` gives true, and with `Gemeinde` at "Strasshof" it checks that `[Current.Gemeinde] <> 'Strasshof'` gives false. In both, the left and right sides are the same value. So `>=` is only ever expected to be true and `<>` is only ever expected to be false, and no pair of different operands is tried.

That leaves real faults undetected. If `>=` behaved like plain equality, or answered true for everything, the first assertion would hold. If `<>` answered false for everything, the second would hold. The summary says numbers compare by value, and the equal pair does say something about that, since 30801 and 30801.0 differ as text. It says nothing about order, though, which is what `>=` is mostly used for.

I want numbers where the two readings disagree. Against 100000.0, the value 30801 is smaller, so the condition must be false, while a character comparison puts "3" after "1" and says true. Against 9.0 the value is larger, so the condition must be true, while a character comparison puts "3" before "9" and says false. Under the present lines neither input is run, so a wrong answer to either goes unnoticed; under the new lines each has a fixed expected outcome. For text, `<> 'Strass'` must be true. I choose a prefix of the stored name on purpose, because a comparison that stops at the shorter string would call them equal.

A theory with one executer per case would be the obvious form, but the present test deliberately or not also shows that a second run on the same executer replaces the value in `ResultList`. I keep that by running all five conditions on one executer, ordered so that the expected outcomes alternate: true, false, true, false, true. A value left over from the run before is then always the wrong one, so a stale `ACCESSED` fails at every step after the first. The two existing conditions stay with the same expectations.

Five repetitions of the "ACCESSED = " prefix and the lookup would bury the conditions, so a small private helper does the wrapping and reads the outcome back; the test body then shows just condition and result. The summary needs to say why these operands were picked, otherwise someone may later simplify them to rounder numbers. The new literals keep to forms the test already uses, a number with a decimal point and a plain quoted word, so parsing probably brings no surprises. The interpreter's answers to the three new conditions still have to be checked by running the test; if one differs, that is a fault in the comparison and not a reason to relax the expectation.

@@ -57,6 +57,16 @@
 	}
 
 	/// <summary>
+	/// Runs a condition wrapped as "ACCESSED = condition" and gives the outcome that the run left in
+	/// ResultList.
+	/// </summary>
+	private static object ReadCondition(ScriptExecuter executer, EGemeinde gemeinde, string condition)
+	{
+		executer.Execute("ACCESSED = " + condition, gemeinde, null);
+		return executer.ResultList["ACCESSED"];
+	}
+
+	/// <summary>
 	/// A field reference, an int value (PdfParser casts INDEX to int), calls nested in calls, a
 	/// function of the form handler and one of the data handler run in order; the unknown function
 	/// at the end is reported and the values assigned before it are kept.
@@ -83,7 +93,8 @@
 
 	/// <summary>
 	/// SETDATAITEMPROP wraps its condition as "ACCESSED = condition" and reads the outcome from
-	/// ResultList; numbers compare by value, text as text.
+	/// ResultList; numbers compare by value, text as text. The outcomes alternate on one executer, so
+	/// a value left over from the run before is always the wrong one.
 	/// </summary>
 	[Fact]
 	public void ConditionIsReadBackFromResultList()
@@ -91,9 +102,13 @@
 		var (executer, _) = NewExecuter();
 		var gemeinde = new EGemeinde { Nr = 30801, Gemeinde = "Strasshof" };
 
-		executer.Execute("ACCESSED = [Current.Nr] >= 30801.0", gemeinde, null);
-		Assert.Equal(true, executer.ResultList["ACCESSED"]);
-		executer.Execute("ACCESSED = [Current.Gemeinde] <> 'Strasshof'", gemeinde, null);
-		Assert.Equal(false, executer.ResultList["ACCESSED"]);
+		Assert.Equal(true, ReadCondition(executer, gemeinde, "[Current.Nr] >= 30801.0"));
+		// Compared as text, 30801 would come after 100000.0 and before 9.0.
+		Assert.Equal(false, ReadCondition(executer, gemeinde, "[Current.Nr] >= 100000.0"));
+		Assert.Equal(true, ReadCondition(executer, gemeinde, "[Current.Nr] >= 9.0"));
+
+		Assert.Equal(false, ReadCondition(executer, gemeinde, "[Current.Gemeinde] <> 'Strasshof'"));
+		// The beginning of the name alone is not the same text.
+		Assert.Equal(true, ReadCondition(executer, gemeinde, "[Current.Gemeinde] <> 'Strass'"));
 	}
 }
